The notifications dialog can only clear what the user has ticked. When a device reports a long list and the user wants to be rid of all of it, every entry has to be ticked by hand before pressing OK, and a missed one stays on the device.

Offer the view a second action, bindable as NotifyListBox_ClearAll_Command, that clears every listed notification in one go, whatever is ticked. With an empty list it should send nothing. The OK action must keep clearing only the ticked entries. Placing the button in the dialog is separate work.

The view model exposes one command, NotifyListBox_OK_Command, and its handler does nothing but call sendNotificationsClear. Inside that method a loop goes over _notificationMessageList and takes the code of an item only when NotifyMessage_IsChecked equals true. There is no other way for a code to enter the list that is sent, so the only route to clearing everything is to tick everything. For two entries that is fine. For twenty it is tedious, and one overlooked entry is silently left alone.

The view model already holds all it needs for a clear-all action: the full list with its codes, and a method that sends codes and handles the outcome. What is missing is a second entry point and a way to tell the sending method that the ticks do not matter this time. I add NotifyListBox_ClearAll_Command next to the existing command, create it in the constructor in the same manner, and give sendNotificationsClear a boolean argument, clearAll. The OK handler passes false and the new handler passes true.

The other option I consider is a select-all command that ticks every item and leaves the user to press OK. That would need the dialog to redraw its check boxes when the items change from code, and whether NotificationMessage announces such a change is something I would still have to check. It would also take two clicks for one intention. Sending all codes directly depends on no redraw at all and leaves the user's ticks untouched. A separate sending method for the new command is no better, because it would duplicate the request and its retry handling, and the two copies could drift apart.

Inside the loop the condition becomes clearAll or NotifyMessage_IsChecked equal to true. With clearAll false this reduces to exactly the present test, so OK selects the same items in the same order. With clearAll true every item passes. Take a list with the codes A1, B2 and C3 where only B2 is ticked. Pressing OK collects B2 alone today, and it still does. The new command collects A1, B2 and C3 from that same state. If nothing is ticked, OK collects no code before and after, while the new command again collects all three.

The empty cases need no extra guard. The request is made only when the number of collected codes is greater than zero, so the new command on an empty list collects nothing and sends nothing, just as OK does with no tick. The rule for a disabled connection stands at the top of the shared method, ahead of any collecting, so it covers the new command too: nothing is sent and no message appears.

Three comments would become wrong or too narrow if I left them. The summary of sendNotificationsClear speaks of the selected notifications only, the remark above the count test gives nothing being checked as the only reason for skipping the request, and the remark above the serialization says the body holds only the codes of checked items. I reword each to cover both actions. The body itself keeps its shape: it is the same object serialized in the same way, only with more codes in it, so the device should see nothing different from a user who ticked every box.

For callers nothing moves. ViewModelConfiguration creates this view model with a connection, the list it has read and the common properties, and sets it as the window's DataContext. The constructor signature stays as it is and the existing command keeps its name. The new command has no effect until the dialog binds a button to it. If the OK button closes the window through something in the view, the new button will probably need the same treatment there, which has to be checked when it is placed.

A test should pin down which codes go out. With three items and one ticked, OK must send one code and the new command three, in list order. With no tick, OK must send no request while the new command still sends all three. With an empty list neither may send anything. I would also check that the ticks are unchanged after the new command has run, since it is meant to ignore them and not to alter them.

@@ -21,7 +21,15 @@
         private List<NotificationMessage> _notificationMessageList;
         private TabsCommonProperties CommonProperties;
 
+        /// <summary>
+        /// Clears only the checked notifications
+        /// </summary>
         public RelayCommand NotifyListBox_OK_Command { get; set; }
+
+        /// <summary>
+        /// Clears every listed notification, whatever is checked
+        /// </summary>
+        public RelayCommand NotifyListBox_ClearAll_Command { get; set; }
 
         /// <summary>
         /// Class constructor
@@ -41,6 +49,7 @@
             CommonProperties = properties;
 
             NotifyListBox_OK_Command = new RelayCommand(notifyListBoxOkCommand);
+            NotifyListBox_ClearAll_Command = new RelayCommand(notifyListBoxClearAllCommand);
         }
         #endregion
 
@@ -55,13 +64,23 @@
         /// <param name="parameter"></param>
         private void notifyListBoxOkCommand(object parameter)
         {
-            sendNotificationsClear();
+            sendNotificationsClear(false);
         }
 
         /// <summary>
-        /// This function is called to clear the selected notifications
+        /// This function is called when the NotifyListBox Clear all button is pressed
         /// </summary>
-        private async void sendNotificationsClear()
+        /// <param name="parameter"></param>
+        private void notifyListBoxClearAllCommand(object parameter)
+        {
+            sendNotificationsClear(true);
+        }
+
+        /// <summary>
+        /// This function is called to clear the selected notifications, or all the listed ones
+        /// </summary>
+        /// <param name="clearAll">True to clear every listed notification, false to clear only the checked ones</param>
+        private async void sendNotificationsClear(bool clearAll)
         {
             // With the connection disabled nothing is sent and the dialog closes without any
             // message.
@@ -80,17 +99,19 @@
 
                 foreach (NotificationMessage item in _notificationMessageList)
                 {
-                    if (item.NotifyMessage_IsChecked == true)
+                    // When clearing all, the checks are ignored (and left as they are).
+                    if (clearAll || item.NotifyMessage_IsChecked == true)
                     {
                         notificationMessageListToClear.notifications.Add(item.MessageCode); 
                     }
                 }
 
-                // If nothing is checked no request is made and the indicators are not refreshed.
+                // If there is no code to clear (nothing checked, or an empty list when clearing
+                // all) no request is made and the indicators are not refreshed.
                 if (notificationMessageListToClear.notifications.Count > 0)
                 {
-                    // The body holds only the codes of the checked items, serialized with default
-                    // options.
+                    // The body holds only the codes collected above (checked items or all of
+                    // them), serialized with default options.
                     string jsonBody = JsonSerializer.Serialize(notificationMessageListToClear);
 
                     // Send the notifications to clear, retrying while requested
